The table definition for the sales point and screen function layout spells the same names out again in every place that needs them. Key column names are typed separately for the column, the index and the foreign key, and the table name is retyped inside both foreign key names. A slip in any one still compiles and yields an inconsistent schema. Each shared name should be stated once, as should the rule that every column is mandatory. The table that comes out must stay exactly the same, including all names, types, defaults and ordering.

CreateTable describes one table by filling in small objects and handing them to a DBTable. Everything that ties these objects together is a plain string. The lookup index finds its columns by name, the foreign keys find their parent column by name, and nothing in these lines checks that the names agree.

I count the repeats that matter. "SXE_SSPID" is written as a string three times: for the column, for the first field of the lookup index and for the parent column of one foreign key. "SXE_FEPID" has the same three uses. "SXE_ID" appears twice, in its column and in the primary key field. The table name "SXE_SspXFep" stands in _Name and again in the middle of both foreign key names.

The failure I care about is a quiet one. If somebody types "SXE_FEPlD" as the parent column, the present code still compiles and still returns a table; it simply holds a key on a column that does not exist. The mistake probably surfaces only when the definition is turned into SQL or compared with a database, well away from the line that caused it. With a named constant, a misspelt identifier is a compile error, and a wrong value is at least wrong everywhere in the same way.

There is a second repetition. All seven columns set _is_nullable to false, each in its own block. That is really one fact about this table: a row without a sales point, a function or a position makes no sense here. Written seven times, it reads as seven independent decisions, and a new block that forgets the line takes whatever default DBColumn has, which I would have to look up.

So I want three private constants for the key columns, one for the table name, a small method that returns a named mandatory column, and another that adds a foreign key. I give constants only to the names used more than once. SXE_PozycjaX, SXE_PozycjaY, SXE_CzyUkryty and SXE_Timestamp are each used as a string in a single place, so a constant for them would add a hop for the reader and protect nothing.

The column method deliberately does not take the type. The code only ever assigns DBTypes.INT, DBTypes.SMALLINT and the like to _type, and that does not tell me whether DBTypes is an enum or a class holding constants. If it is the latter, it may not be usable as a parameter type at all. Leaving the _type assignment in each block avoids that question, and it also keeps the comments on the TINYINT and SMALLINT choices right beside the lines they explain.

For the same reason the method returns the column and does not add it to the table. The type, and for SXE_CzyUkryty the default, are still to be set at that point. If AddColumn reads or copies anything on the way in, adding too early would lose them. Keeping table.AddColumn(column) as the last line of each block preserves the present sequence, where a column is complete before the table receives it.

The foreign keys follow a clear pattern. Both names are "FK_CD_", then this table's name, an underscore and the referenced table's name. Since the referenced table is also written out in _referenced_object, the name can be put together from parts that are already at hand. That leaves three things which really differ between the two keys: the parent column, the referenced table and the referenced column.

I trace one key to be sure. Today the function key sets _name to "FK_CD_SXE_SspXFep_FEP_FunkcjeEkranuPos", _parent_column to "SXE_FEPID", _referenced_object to "FEP_FunkcjeEkranuPos" and _referenced_column to "FEP_ID". Under the new lines the call passes FepIdColumn, "FEP_FunkcjeEkranuPos" and "FEP_ID"; the name becomes "FK_CD_" plus "SXE_SspXFep" plus "_" plus "FEP_FunkcjeEkranuPos", which is the same string character for character. The sales point key works out the same way, to "FK_CD_SXE_SspXFep_SSP_StanowiskaSprzedazy".

One column deserves the same check. SXE_CzyUkryty today ends up with its name, type BIT, not nullable and the default "((0))". With the new lines the name and the nullability come from the method, while BIT and the default are still assigned in the block, so the four values are identical. The one difference is that _is_nullable is now set before _type. That matters only if those members have side effects on each other, which is unlikely for members used this plainly, but a glance at DBColumn settles it.

Order has to hold as well, because whatever consumes the table may emit columns, indexes and keys in the order they were added. I keep the column blocks where they are, with SXE_ID first and SXE_Timestamp last. The lookup index keeps the sales point as field 1 and the function as field 2. The function key is still added before the sales point key.

I consider a list of names and types walked by a loop instead. It would be shorter, but the default on SXE_CzyUkryty would need a special case, and the remarks about the TINYINT range and the unrestricted positions would lose their natural place. I also consider moving the two methods somewhere common, since other table definitions probably look much like this one. That would reach beyond this class and rest on rules I would have to confirm for each of them, such as every column being mandatory. Private members here are the smaller step.

Nothing changes for callers. CreateTable stays public and static, takes no arguments and returns a DBTable with the same content, and all the new members are private. I also leave the schema itself alone: the lookup index stays as it is, and no range is placed on the positions, because existing databases may depend on the current shape.

A test should pin the result and not the way it is built. It should call CreateTable and compare the table name, the seven columns with their types, nullability and defaults, the fields of both indexes with their positions, and all four strings of each foreign key against literal values. The literals should be written out in the test, since a check built from the same parts would repeat any mistake. The two foreign key names matter most there, because they are the only values now assembled and no longer typed in full.

@@ -12,63 +12,58 @@
     /// </summary>
     public class T_SXE
     {
+        private const string TableName = "SXE_SspXFep";
+
+        // Columns that the indexes and foreign keys refer to as well as the column definitions.
+        private const string IdColumn = "SXE_ID";
+        private const string SspIdColumn = "SXE_SSPID";
+        private const string FepIdColumn = "SXE_FEPID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
 
-            table._Name = "SXE_SspXFep";
+            table._Name = TableName;
 
             { //SXE_ID
-                DBColumn column = new DBColumn();
-                column._name = "SXE_ID";
+                DBColumn column = NewRequiredColumn(IdColumn);
                 column._type = DBTypes.INT;
                 // SXE_ID has no default and is the only unique column, so each insert must supply
                 // a new value.
-                column._is_nullable = false;
                 table.AddColumn(column);
             }
 
             { //SXE_SSPID
-                DBColumn column = new DBColumn();
-                column._name = "SXE_SSPID";
+                DBColumn column = NewRequiredColumn(SspIdColumn);
                 column._type = DBTypes.INT;
-                column._is_nullable = false;
                 table.AddColumn(column);
             }
 
             { //SXE_FEPID
-                DBColumn column = new DBColumn();
-                column._name = "SXE_FEPID";
+                DBColumn column = NewRequiredColumn(FepIdColumn);
                 // TINYINT holds 0 to 255, so at most 256 screen function ids can be referenced.
                 // SQL Server creates the foreign key below only if FEP_ID has the same type.
                 column._type = DBTypes.TINYINT;
-                column._is_nullable = false;
                 table.AddColumn(column);
             }
 
             { //SXE_PozycjaX
-                DBColumn column = new DBColumn();
-                column._name = "SXE_PozycjaX";
+                DBColumn column = NewRequiredColumn("SXE_PozycjaX");
                 // SMALLINT positions range from -32768 to 32767. Nothing here limits them to the
                 // screen or stops two functions from sharing a position.
                 column._type = DBTypes.SMALLINT;
-                column._is_nullable = false;
                 table.AddColumn(column);
             }
 
             { //SXE_PozycjaY
-                DBColumn column = new DBColumn();
-                column._name = "SXE_PozycjaY";
+                DBColumn column = NewRequiredColumn("SXE_PozycjaY");
                 column._type = DBTypes.SMALLINT;
-                column._is_nullable = false;
                 table.AddColumn(column);
             }
 
             { //SXE_CzyUkryty
-                DBColumn column = new DBColumn();
-                column._name = "SXE_CzyUkryty";
+                DBColumn column = NewRequiredColumn("SXE_CzyUkryty");
                 column._type = DBTypes.BIT;
-                column._is_nullable = false;
                 // Defaults to 0, so a newly added function is shown unless it is hidden
                 // explicitly.
                 column._default_value = "((0))";
@@ -76,10 +71,8 @@
             }
 
             { //SXE_Timestamp
-                DBColumn column = new DBColumn();
-                column._name = "SXE_Timestamp";
+                DBColumn column = NewRequiredColumn("SXE_Timestamp");
                 column._type = DBTypes.TIMESTAMP;
-                column._is_nullable = false;
                 table.AddColumn(column);
             }
 
@@ -90,7 +83,7 @@
                 index._is_primary_key = true;
                 index._is_clustered = true;
                 index._is_constraint = true;
-                index.AddField(1, "SXE_ID");
+                index.AddField(1, IdColumn);
                 table.AddIndex(index);
             }
 
@@ -101,30 +94,37 @@
                 // by function alone cannot. The index is not unique, so the same function may be
                 // listed twice for one sales point.
                 index._name = "SXE_SSPID_FEPID";
-                index.AddField(1, "SXE_SSPID");
-                index.AddField(2, "SXE_FEPID");
+                index.AddField(1, SspIdColumn);
+                index.AddField(2, FepIdColumn);
                 table.AddIndex(index);
             }
 
-            { //FK_CD_SXE_SspXFep_FEP_FunkcjeEkranuPos
-                DBForeignKey key = new DBForeignKey();
-                key._name = "FK_CD_SXE_SspXFep_FEP_FunkcjeEkranuPos";
-                key._parent_column = "SXE_FEPID";
-                key._referenced_object = "FEP_FunkcjeEkranuPos";
-                key._referenced_column = "FEP_ID";
-                table.AddForeignKey(key);
-            }
-
-            { //FK_CD_SXE_SspXFep_SSP_StanowiskaSprzedazy
-                DBForeignKey key = new DBForeignKey();
-                key._name = "FK_CD_SXE_SspXFep_SSP_StanowiskaSprzedazy";
-                key._parent_column = "SXE_SSPID";
-                key._referenced_object = "SSP_StanowiskaSprzedazy";
-                key._referenced_column = "SSP_ID";
-                table.AddForeignKey(key);
-            }
+            AddLink(table, FepIdColumn, "FEP_FunkcjeEkranuPos", "FEP_ID");
+            AddLink(table, SspIdColumn, "SSP_StanowiskaSprzedazy", "SSP_ID");
 
             return table;
         }
+
+        // Every column of this table is mandatory. The caller sets the type, and a default where
+        // there is one, before adding the column to the table.
+        private static DBColumn NewRequiredColumn(string name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+            return column;
+        }
+
+        // Adds a foreign key from a column of this table to a column of the referenced table. The
+        // key is named FK_CD_, then this table, an underscore and the referenced table.
+        private static void AddLink(DBTable table, string column, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey key = new DBForeignKey();
+            key._name = "FK_CD_" + TableName + "_" + referencedTable;
+            key._parent_column = column;
+            key._referenced_object = referencedTable;
+            key._referenced_column = referencedColumn;
+            table.AddForeignKey(key);
+        }
     }
 }
